With Blend switched on, a bevel line fails while painting as soon as one of its drawn pieces has no size. A BevelLineWidth of 0, a TextMargin of 0, or a caption that ends exactly where the control does all raise an ArgumentException during paint, while the same settings with Blend off simply leave that piece out. These are ordinary settings, and the last can occur just by resizing a form. Blended lines should leave out a piece that has no room, in both orientations, and draw everything else as they do today.

The blended drawing builds a LinearGradientBrush directly from the rectangle it is about to fill. That constructor is stricter than the fill itself: it throws an ArgumentException when the rectangle's width or height is 0. The solid branches use brushes that know nothing about a rectangle, and filling an empty area with them is harmless. So the same geometry is safe with Blend off and fatal with Blend on.

There are three ways to reach an empty rectangle. The thickness is bevelLineWidth * 2, so a line width of 0 empties every blended piece, with or without a caption. The piece before the caption is textMargin long, so a margin of 0 empties that one. The piece after the caption gets whatever is left of the control, and that can come out at exactly 0. The first two depend on the properties accepting 0, which they probably do, since both are plain integers.

Take a horizontal line with Height 10, Width 200, bevelLineWidth 1 and Blend on, and suppose the caption plus its two spaces measures 58 pixels. With textMargin 0 the left rectangle is at 0, 4 with width 0 and height 2. Today the brush constructor throws there, so neither the right piece nor the caption is ever drawn. With the check in place the left piece is skipped, the rest starts at 58 with length 142, and it ends at 200 as it should.

The other case needs no unusual setting at all. Keep the margin at 10 and the same 58 pixel gap, and let the control be 68 wide. The right piece then starts at 68 with width 0 and throws, whereas at 69 it is one pixel wide and paints. At 60 the present expression gives a width of -8. A form that resizes its controls can pass through the bad width, and an exception inside painting is especially unpleasant in Windows Forms, because the control is usually left showing the red error cross afterwards.

I considered rejecting or raising the values in the property setters. That would be wrong for 0, which is a sensible way to ask for no line, or for a caption that starts at the edge. It also could not help with the third case, because the remaining length depends on the font, the text and the current size, and is only known while painting. The check belongs where the rectangle is turned into a brush.

All six blended fills share the same constructor arguments apart from the rectangle, so I put them behind one private method, FillBlendedPiece. It returns when the width or the height is 0 or less, and otherwise fills the rectangle with the same two colours and the same angle. Repeating an if around each of the six calls would work too, but it would be easy to miss one, and the vertical and horizontal code could drift apart. I test for less than or equal to 0 rather than equality because a negative size is no more drawable than an empty one, and I do not want to depend on how the brush treats it.

Since the method owns the brush, it can also wrap it in a using block. At present the gradient brushes are created inline and left for the finalizer. That is not the reason for this work, but a method that creates a brush and does not release it would be a poor thing to introduce, and disposing it straight after the fill changes nothing on screen.

For the captioned line I also want the remaining length settled once. The expression for the gap, two spaces plus the text width, is written out separately for the start and for the length of every piece after the caption. I compute gapLength, restStart and restLength right after the measuring, with restLength held at 0 or more, and use them in both the blended and the solid branches. The solid branches do not throw today, so this is not a repair for them; it keeps both modes working from the same numbers, so that they agree about when there is no second piece.

The length along the line is Width for a horizontal control and Height for a vertical one, so lineLength picks between them by orientation. Whenever there is room, lineLength - restStart equals the old expression, because both subtract the same rounded gap and the same margin. The rounding still happens on the sum of two spaces and the text, exactly as before, so no piece should move by a pixel. Where the old result was negative the length becomes 0, and filling with either size draws nothing.

I leave a caption that is longer than the control alone. It still starts after the margin and one space and is cut off by the control, and shortening it or moving it would be a visible change nobody needs here. A negative margin likewise keeps its effect on where the caption starts; only its empty left piece is skipped.

Existing users should notice nothing. Forms across the program create BevelLine with its parameterless constructor, and many set Angle to 90. Neither is touched, and the angle reaches the gradient brush as it does now. No public member is added or altered, so designer-generated code keeps compiling. The only difference a caller can see is that settings which used to throw with Blend on now paint.

A test can draw the control into a bitmap, for instance with DrawToBitmap, with Blend on. It should cover line width 0 without a caption, line width 0 with one, and margin 0 with a caption, each in both orientations, and assert that nothing throws. For the exact fit it is safer to step the control's length one pixel at a time across the end of the caption than to hard-code a size, because the text measurement depends on the installed fonts. A further check worth having is that with margin 0 and ample room, pixels near the far edge still carry the line colours, which shows that only the empty piece is dropped.

@@ -270,7 +270,7 @@
                     //define rectangle
                     Rectangle r1 = new Rectangle(0, (Height / 2) - bevelLineWidth, Width, bevelLineWidth * 2);
                     //draw full line
-                    g.FillRectangle(new LinearGradientBrush(r1, topLineColor, bottomLineColor, angle), r1);
+                    FillBlendedPiece(g, r1);
                 }
                 else
                 {
@@ -292,7 +292,7 @@
                     //define rectangle
                     Rectangle r1 = new Rectangle((Width / 2) - bevelLineWidth, 0, bevelLineWidth * 2, Height);
                     //draw full line
-                    g.FillRectangle(new LinearGradientBrush(r1, topLineColor, bottomLineColor, angle), r1);
+                    FillBlendedPiece(g, r1);
                 }
                 else
                 {
@@ -312,8 +312,29 @@
         }
 
         /// <summary>
+        /// Fills one piece of a blended line, with the colour moving from TopLineColor to
+        /// BottomLineColor along Angle. LinearGradientBrush throws an ArgumentException for a
+        /// rectangle without width or height, so a piece with nothing to draw is skipped. That
+        /// happens for a BevelLineWidth of 0, for a TextMargin of 0, and for a caption that
+        /// leaves no room for the line after it.
+        /// </summary>
+        private void FillBlendedPiece(Graphics g, Rectangle piece)
+        {
+            //nothing to draw
+            if (piece.Width <= 0 || piece.Height <= 0)
+                return;
+
+            //draw the piece
+            using (LinearGradientBrush blendBrush = new LinearGradientBrush(piece, topLineColor, bottomLineColor, angle))
+            {
+                g.FillRectangle(blendBrush, piece);
+            }
+        }
+
+        /// <summary>
         /// The caption sits in a gap that is one space wide on each side. The line runs from 0 to
-        /// TextMargin, then resumes after the gap and runs to the far edge.
+        /// TextMargin, then resumes after the gap and runs to the far edge. A piece that has no
+        /// room is left out.
         /// </summary>
         private void PaintWithText(PaintEventArgs e)
         {
@@ -338,6 +359,15 @@
             textSize = gfx.MeasureString(Text, Font, Width, stringFormat);
             // The width of a single space is the clearance left on each side of the caption.
             stringSize = gfx.MeasureString(" ", Font);
+            //length of the caption with its clearance
+            int gapLength = Convert.ToInt32(stringSize.Width * 2 + textSize.Width);
+            //length of the control along the line
+            int lineLength = orientation == Orientation.Horizontal ? Width : Height;
+            //start of the line piece after the caption
+            int restStart = textMargin + gapLength;
+            // The margin and the caption can use up the whole control. Nothing is left for the
+            // second piece then, and its length stays at 0 instead of going negative.
+            int restLength = Math.Max(0, lineLength - restStart);
             gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
             //create background brush
@@ -353,11 +383,11 @@
                     //define rectangle
                     Rectangle r1 = new Rectangle(0, (Height / 2) - bevelLineWidth, textMargin, bevelLineWidth * 2);
                     //draw left line
-                    gfx.FillRectangle(new LinearGradientBrush(r1, topLineColor, bottomLineColor, angle), r1);
-                    //define rectangle
-                    r1 = new Rectangle(textMargin + Convert.ToInt32(stringSize.Width * 2 + textSize.Width), (Height / 2) - bevelLineWidth, Width - Convert.ToInt32(stringSize.Width * 2 + textSize.Width) - textMargin, bevelLineWidth * 2);
-                    //draw full line
-                    gfx.FillRectangle(new LinearGradientBrush(r1, topLineColor, bottomLineColor, angle), r1);
+                    FillBlendedPiece(gfx, r1);
+                    //define rectangle
+                    r1 = new Rectangle(restStart, (Height / 2) - bevelLineWidth, restLength, bevelLineWidth * 2);
+                    //draw right line
+                    FillBlendedPiece(gfx, r1);
                 }
                 else
                 {
@@ -370,9 +400,9 @@
                     gfx.FillRectangle(topBrush, topLineRectangle);
                     gfx.FillRectangle(bottomBrush, bottomLineRectangle);
                     //define the rectangle for the right top line
-                    topLineRectangle = new Rectangle(textMargin + Convert.ToInt32(stringSize.Width * 2 + textSize.Width), (Height / 2) - bevelLineWidth, Width - Convert.ToInt32(stringSize.Width * 2 + textSize.Width) - textMargin, bevelLineWidth);
+                    topLineRectangle = new Rectangle(restStart, (Height / 2) - bevelLineWidth, restLength, bevelLineWidth);
                     //define the rectangle for the right bottom line
-                    bottomLineRectangle = new Rectangle(textMargin + Convert.ToInt32(stringSize.Width * 2 + textSize.Width), (Height / 2), Width - Convert.ToInt32(stringSize.Width * 2 + textSize.Width) - textMargin, bevelLineWidth);
+                    bottomLineRectangle = new Rectangle(restStart, (Height / 2), restLength, bevelLineWidth);
                     //draw the right top and bottom lines
                     gfx.FillRectangle(topBrush, topLineRectangle);
                     gfx.FillRectangle(bottomBrush, bottomLineRectangle);
@@ -395,11 +425,11 @@
                     //define rectangle
                     Rectangle r1 = new Rectangle((Width / 2) - bevelLineWidth, 0, bevelLineWidth * 2, textMargin);
                     //draw top line
-                    gfx.FillRectangle(new LinearGradientBrush(r1, topLineColor, bottomLineColor, angle), r1);
-                    //define rectangle
-                    r1 = new Rectangle((Width / 2) - bevelLineWidth, textMargin + Convert.ToInt32(stringSize.Width * 2 + textSize.Width), bevelLineWidth * 2, Height - Convert.ToInt32(stringSize.Width * 2 + textSize.Width) - textMargin);
+                    FillBlendedPiece(gfx, r1);
+                    //define rectangle
+                    r1 = new Rectangle((Width / 2) - bevelLineWidth, restStart, bevelLineWidth * 2, restLength);
                     //draw bottom line
-                    gfx.FillRectangle(new LinearGradientBrush(r1, topLineColor, bottomLineColor, angle), r1);
+                    FillBlendedPiece(gfx, r1);
                 }
                 else
                 {
@@ -411,9 +441,9 @@
                     gfx.FillRectangle(topBrush, topLineRectangle);
                     gfx.FillRectangle(bottomBrush, bottomLineRectangle);
                     //define the rectangle for the bottom left line
-                    topLineRectangle = new Rectangle((Width / 2) - bevelLineWidth, textMargin + Convert.ToInt32(stringSize.Width * 2 + textSize.Width), bevelLineWidth, Height - Convert.ToInt32(stringSize.Width * 2 + textSize.Width) - textMargin);
+                    topLineRectangle = new Rectangle((Width / 2) - bevelLineWidth, restStart, bevelLineWidth, restLength);
                     //define the rectangle for the botton right line
-                    bottomLineRectangle = new Rectangle((Width / 2), textMargin + Convert.ToInt32(stringSize.Width * 2 + textSize.Width), bevelLineWidth, Height - Convert.ToInt32(stringSize.Width * 2 + textSize.Width) - textMargin);
+                    bottomLineRectangle = new Rectangle((Width / 2), restStart, bevelLineWidth, restLength);
                     //draw the third and fourth lines
                     gfx.FillRectangle(topBrush, topLineRectangle);
                     gfx.FillRectangle(bottomBrush, bottomLineRectangle);
